Searching and paging through materials is not possible today: asking the material service for a page of results fails outright, because that operation was never implemented. Screens that list the catalogue need to filter materials by name, sort them (a leading minus for descending order), and get one page back together with the total match count.

The service can already return every material through List and one material through GetAsync. Find, the paged search that its CRUD interface expects, just throws NotImplementedException. Any caller that wants a filtered, ordered page of materials therefore gets an exception, or has to pull the whole table through List and page it in memory. The parameters are all there: page, pageSize, sort and search. What is missing is the query behind them.

I build Find on the same untracked source that List uses, context.Materials.AsNoTracking(), so results behave like the other reads. The search term is trimmed and applied as a Name.Contains filter, which the database probably turns into a LIKE, so case sensitivity follows the column collation. I count the matches before paging, so the int in the tuple is the total across all pages and not the size of the current page. Sorting lives in a small private ApplySort helper rather than inline. The first non-empty entry of sort picks the column (name, defaultcost, defaultprice, otherwise id), and a leading "-" means descending. I stop at one key because DefaultCost and DefaultPrice have different types from Name, and chaining ThenBy over arbitrary keys would need reflection or expression building that this file does not otherwise use. The query always gets an ordering before Skip and Take, so paging is deterministic. commonholdId stays unused: the material catalogue is probably global, since no other operation here filters by it.

Failures follow the read convention in this file. A null context returns an empty queryable with a count of 0, as List does. Exceptions are logged at Critical and rethrown, not wrapped in a Result. Count runs right away inside the try. The returned page query is still deferred, so errors from it surface when the caller enumerates it, just as with List.

Edge cases: a page below 1 is treated as 1, and a pageSize below 1 falls back to 10, the parameter's own default. This avoids a negative Skip or a Take of zero. A page past the end yields an empty sequence but still reports the full total. A null or blank search means no filter, and a null sort or an unknown key means ordering by Id, ascending unless the key has a leading "-". Nothing else changes. List, GetAsync and the write methods keep their behaviour, so the unit of work that calls List(null) is unaffected.

Concrete cases a test should pin down. With search "  cobre ", page 2, pageSize 5 and sort ["-name"], the current code throws NotImplementedException. The new code filters names containing "cobre", reports how many match, orders them by Name descending, skips 5 and takes 5. With page 0, pageSize 0 and sort null, it returns the first 10 materials by ascending Id along with the full table count.

@@ -53,9 +53,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns one untracked page of materials whose Name contains search, ordered by the first
+        /// sort key, together with the total number of matches across all pages.
+        /// </summary>
         public (IQueryable<Entities.Material>, int) Find(string commonholdId, int page = 1, int pageSize = 10, string[] sort = null, string search = null, string userId = null)
         {
-            throw new NotImplementedException();
+            if (context == null)
+            {
+                return (new List<Entities.Material>().AsQueryable(), 0);
+            }
+            try
+            {
+                IQueryable<Entities.Material> query = context.Materials.AsNoTracking();
+                if (!string.IsNullOrWhiteSpace(search))
+                {
+                    var term = search.Trim();
+                    query = query.Where(x => x.Name.Contains(term));
+                }
+                var total = query.Count();
+                if (page < 1) page = 1;
+                if (pageSize < 1) pageSize = 10;
+                query = ApplySort(query, sort);
+                return (query.Skip((page - 1) * pageSize).Take(pageSize), total);
+            }
+            catch (Exception ex)
+            {
+                if (logger.IsEnabled(LogLevel.Critical))
+                {
+                    logger.LogCritical(ex, ex.Message);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -162,6 +191,27 @@
         }
 
         /// <summary>
+        /// Orders by the first non-empty sort key (name, defaultcost, defaultprice, otherwise id);
+        /// a leading "-" sorts descending.
+        /// </summary>
+        private static IQueryable<Entities.Material> ApplySort(IQueryable<Entities.Material> query, string[] sort)
+        {
+            var key = sort?.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s))?.Trim() ?? string.Empty;
+            var descending = key.StartsWith("-");
+            switch (key.TrimStart('-').ToLowerInvariant())
+            {
+                case "name":
+                    return descending ? query.OrderByDescending(x => x.Name) : query.OrderBy(x => x.Name);
+                case "defaultcost":
+                    return descending ? query.OrderByDescending(x => x.DefaultCost) : query.OrderBy(x => x.DefaultCost);
+                case "defaultprice":
+                    return descending ? query.OrderByDescending(x => x.DefaultPrice) : query.OrderBy(x => x.DefaultPrice);
+                default:
+                    return descending ? query.OrderByDescending(x => x.Id) : query.OrderBy(x => x.Id);
+            }
+        }
+
+        /// <summary>
         /// Runs the change, then saves once; an exception from either step is logged and returned
         /// as a failed Result carrying its message.
         /// </summary>
